Links opened from the main window normally go through the shell. When that fails, the fallback often picks the wrong program or the wrong arguments. It reads the machine-wide HTTP command and ignores the default browser the user chose. Its second registry lookup reads a value that normally is not set. It throws away the switches in the browser's registered command and passes only the bare URL. A command with no ".exe" becomes a three-character path. If the registry browser fails to start, the first fallback under Program Files is skipped. The fallback should start the user's chosen browser the way Windows itself would, and try the fallbacks in order.

When `Process.Start(url)` throws, `OpenURL` falls back to `GetBrowserPath`. That method opens `HTTP\shell\open\command` under `ClassesRoot` first. Only if that key is missing does it open `UrlAssociations\http` under `CurrentUser`. It reads the default value, lowercases it, strips every quote, and cuts the text after the last ".exe". `OpenURL` then passes the result to `RunProcessWithArgs`, which wraps the URL in quotes and sets it as the only argument.

There are several real weaknesses here, and they share one cause: the code treats the registered command as a path with junk after it. It is really a program followed by an argument template.

The first problem is the choice of key. On current Windows the browser the user picked is recorded as a `ProgId` value under `UrlAssociations\http\UserChoice`. The matching command lives under `ClassesRoot\<ProgId>\shell\open\command`. `HTTP\shell\open\command` is the machine-wide class and can point at a different browser than the one the user chose. The `CurrentUser` fallback opens the parent `UrlAssociations\http` key and reads its default value. That value is probably absent, so `GetValue(null)` returns null and `ToString()` throws. The catch then turns this into an empty string, so that branch effectively never yields a browser.

The second problem is the arguments. A command such as "c:\program files\browser\browser.exe" -- "%1" loses everything after the program. The browser then receives the URL alone instead of the switches its own registration asks for. For a template that needs a marker before the URL, that changes how the URL is interpreted.

The third problem is the cut. When no ".exe" appears, `LastIndexOf` gives -1, and `Substring(0, 3)` returns something like "c:\". That string goes to `RunProcessWithArgs`, fails, and lands in the catch.

The fourth problem is the fallback order, which makes the third one worse. In `OpenURL`, the Program Files fallback is only used when `GetBrowserPath` returns empty. When the registry browser is found but fails to start, control jumps straight to the Program Files (x86) attempt. The file header claims both folders are tried, and that is not what happens.

I want the registry lookup to return the program and its argument template as two separate strings. I will add an internal `GetBrowserCommand(out path, out args)` that returns whether it found something usable. It reads `ProgId` from `UserChoice` and looks up that ProgId's open command under `ClassesRoot`. It falls back to `HTTP\shell\open\command` when either step yields nothing.

Splitting is no longer guesswork on a lowercased, unquoted string. If the command starts with a quote, the program is whatever the quotes enclose and the rest, trimmed, is the template. Otherwise the program ends at the first ".exe", compared case-insensitively. I use the first match rather than the last because, in an unquoted command, anything after the program is arguments. If neither rule finds a program, the method returns false rather than inventing a path.

The old try/catch/finally that opens a key, reads a value and closes the key in `finally` is worth keeping. I will turn it into a private `ReadRegistryValue(root, subKey, name)`. It returns an empty string for a missing key or value, and it checks for null instead of letting `ToString()` throw. The finally comment about releasing the handle stays true.

`GetBrowserPath` keeps its name and return type, because other code may call it. It now returns the program part from `GetBrowserCommand`, lowercased as before, or an empty string. It no longer removes quotes by hand, because the split already excludes them.

Filling the template is a small private `BuildBrowserArgs`. A registered template often quotes its placeholder already, as in "%1", so I first collapse "%1" with quotes around it to a bare %1. Then I replace %1 with the quoted URL, so the URL is quoted exactly once. When the template has no placeholder, the quoted URL goes at the end, which matches what `RunProcessWithArgs` does. Because `Replace` scans only the template, a URL that itself contains "%1", such as a query "?a=%10", is not substituted again.

To launch with the filled template, I call `Process.Start(path, arguments)` directly. `RunExplorer` already uses that same two-string form. `RunProcessWithArgs` is unsuitable here because it would wrap the whole argument string in quotes. I leave it untouched for the Program Files fallbacks, where a bare URL is right.

Two examples show the difference. Take a `UserChoice` ProgId whose command is "C:\Program Files\Browser\browser.exe" -- "%1", and the URL https://example.org/?a=1&b=2. Today the code may read the machine-wide HTTP class instead. Even if that class holds this same command, the browser starts with only "https://example.org/?a=1&b=2" and no "--". After the change it starts as C:\Program Files\Browser\browser.exe with -- "https://example.org/?a=1&b=2".

Now take an unquoted command with no ".exe" at all. Today it becomes "c:\" followed by a failed start, and the code goes straight to the x86 folder. After the change `GetBrowserCommand` returns false and both fallback folders are tried in order.

In `OpenURL` the flow becomes: shell, then the registered browser, returning on success. After that comes the Program Files fallback via `RunProcessWithArgs`, then the existing x86 attempt. Every step still swallows its exception, so failure stays silent, as the header promises. `RunHideProcess`, `OpenFile`, `RunExplorer` and `RunProcessWithArgs` keep their behaviour. The `MainForm` calls to `OpenURL` pass a plain string and need nothing new. The header comment must describe the new lookup and the placeholder substitution.

A test should pin down several behaviours. The argument builder should be checked with a quoted placeholder, a bare placeholder, no placeholder, an empty template, and a URL containing "%1". The splitting rules should be checked with a quoted path containing spaces, an unquoted path followed by switches, a mixed-case ".EXE", and a command without any ".exe", which must report failure. `GetBrowserPath` should return an empty string rather than throw when neither command is registered.

@@ -1,8 +1,9 @@
 /*
  * Starts external programs in several ways: a hidden program waited on until it exits, Explorer
  * with a file selected, or a file or URL handed to the shell. OpenURL first tries the shell. It
- * then tries the browser command that GetBrowserPath reads from the registry, then Internet
- * Explorer under Program Files and Program Files (x86), each launched through RunProcessWithArgs.
+ * then tries the open command of the user's chosen browser, found by GetBrowserCommand, with the
+ * URL put where the command's %1 placeholder stands. After that it tries Internet Explorer under
+ * Program Files and then Program Files (x86), each launched through RunProcessWithArgs.
  * OpenFile, RunExplorer and OpenURL swallow every exception, so a failed launch is silent.
  * RunHideProcess and RunProcessWithArgs let exceptions reach the caller.
  */
@@ -58,6 +59,19 @@
                 Proc.Start();
             }
         }
+        private static string BuildBrowserArgs(string Template, string url)
+        {
+            string QuotedUrl = "\"" + url + "\"";
+            // A template may quote the placeholder itself; those quotes are dropped so the URL is
+            // quoted exactly once.
+            string Args = Template.Replace("\"%1\"", "%1");
+            if (Args.Contains("%1"))
+            {
+                return Args.Replace("%1", QuotedUrl);
+            }
+            // Without a placeholder the URL goes last, as RunProcessWithArgs passes it.
+            return (Args + " " + QuotedUrl).Trim();
+        }
         internal static void OpenURL(string url)
         {
             try
@@ -66,15 +80,22 @@
             }
             catch
             {
-                string DefBrowser = GetBrowserPath();
-                // GetBrowserPath returns an empty string when neither key exists or reading fails.
-                if (DefBrowser == string.Empty)
+                string BrowserPath;
+                string BrowserArgs;
+                // GetBrowserCommand returns false when no open command is registered or it cannot
+                // be split into a program and its arguments.
+                if (GetBrowserCommand(out BrowserPath, out BrowserArgs))
                 {
-                    DefBrowser = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Internet Explorer\\iexplore";
+                    try
+                    {
+                        Process.Start(BrowserPath, BuildBrowserArgs(BrowserArgs, url));
+                        return;
+                    }
+                    catch { }
                 }
                 try
                 {
-                    RunProcessWithArgs(DefBrowser, url);
+                    RunProcessWithArgs(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Internet Explorer\\iexplore", url);
                 }
                 catch
                 {
@@ -88,25 +109,62 @@
         }
         internal static string GetBrowserPath()
         {
-            string browserPath = string.Empty;
+            string browserPath;
+            string browserArgs;
+            // Only the program is returned, lowercased, or an empty string when no browser
+            // command is registered or it cannot be split.
+            GetBrowserCommand(out browserPath, out browserArgs);
+            return browserPath.ToLower();
+        }
+        internal static bool GetBrowserCommand(out string path, out string args)
+        {
+            path = string.Empty;
+            args = string.Empty;
+            // The user's own choice wins; the machine-wide HTTP class is the fallback.
+            string progId = ReadRegistryValue(Registry.CurrentUser, @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", "ProgId");
+            string command = progId == string.Empty ? string.Empty : ReadRegistryValue(Registry.ClassesRoot, progId + @"\shell\open\command", null);
+            if (command == string.Empty)
+            {
+                command = ReadRegistryValue(Registry.ClassesRoot, @"HTTP\shell\open\command", null);
+            }
+            int end;
+            if (command.StartsWith("\""))
+            {
+                // e.g. "c:\program files\browser\browser.exe" -- "%1": the program is what the
+                // quotes enclose, the rest is the argument template.
+                end = command.IndexOf('"', 1);
+                if (end > 1)
+                {
+                    path = command.Substring(1, end - 1);
+                    args = command.Substring(end + 1).Trim();
+                }
+            }
+            else
+            {
+                // Without quotes the program ends at the first .exe.
+                end = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (end > 0)
+                {
+                    path = command.Substring(0, end + 4);
+                    args = command.Substring(end + 4).Trim();
+                }
+            }
+            return path != string.Empty;
+        }
+        private static string ReadRegistryValue(RegistryKey root, string subKey, string name)
+        {
+            string value = string.Empty;
             RegistryKey key = null;
             try
             {
-                key = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false);
-                if (key == null)
-                {
-                    key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http", false);
-                }
+                key = root.OpenSubKey(subKey, false);
                 if (key != null)
                 {
-                    // Reads the key's default value, lowercased and with quotes removed, e.g.
-                    // c:\program files\browser\browser.exe -- %1.
-                    browserPath = key.GetValue(null).ToString().ToLower().Replace("\"", string.Empty);
-                    if (!browserPath.EndsWith("exe"))
+                    // A missing value comes back as null and counts as an empty string.
+                    object raw = key.GetValue(name);
+                    if (raw != null)
                     {
-                        // Cuts everything after the last .exe, so the example above becomes
-                        // c:\program files\browser\browser.exe.
-                        browserPath = browserPath.Substring(0, browserPath.LastIndexOf(".exe") + 4);
+                        value = raw.ToString().Trim();
                     }
                 }
             }
@@ -120,7 +178,7 @@
                     key.Close();
                 }
             }
-            return browserPath;
+            return value;
         }
     }
 }
